For an article marked BehindLogin, whether an anonymous visitor is gated depends on the current site's settings, but the LoginPopupLoadTimeout value is taken from whichever site's setting comes first. A site with no timeout of its own can therefore send visitors to the popup using another site's number, and a site that has one can see it ignored. The current site's own timeout should decide. If that site has none, or its value is not an integer, the visitor should go to the LoginRegister page, even when another site has a usable timeout for the same article.

The anonymous branch asks two questions of the same settings collection and scopes them differently. The BehindLogin test first narrows the collection to entries whose SiteId matches SiteContext.Current.Site.Id. The two LoginPopupLoadTimeout lookups then go back to the full fixedUrlSettingsCollection. The comment above the fetch even says that only the BehindLogin test is limited to the current site. The collection is fetched by fixedUrl.Id alone, and the existing filter on SiteId only makes sense if entries for several sites can come back, so they probably do.

The consequence is that one site's popup configuration leaks into another's. Suppose an article has BehindLogin set to True for site 1 and site 2, and LoginPopupLoadTimeout set to 5 for site 1 only. An anonymous visitor on site 2 without slp passes the gate test, the unfiltered Any finds site 1's entry, the value parses, and the visitor is redirected to the same path with slp=5. Site 2 never asked for a popup timeout. Once the lookup respects the site, that visitor has no timeout to use and goes to LoginRegister with ru holding the article's URL.

The second form of the problem is quieter. If site 1 has a timeout of 5 and site 2 has 10, and site 1's entry comes first, FirstOrDefault returns 5 for visitors of both sites. Site 2's visitor should get slp=10. The order of the collection decides today, and nothing in this code sorts it. A non-integer value belonging to another site can also come first and push a visitor to the login page although the current site has a perfectly good number.

The remedy that fits is to narrow the collection once and let both questions read the narrowed result. I could instead append the SiteId condition to each of the two timeout lambdas, but that leaves three copies of one rule, and a forgotten copy is exactly how this mismatch looks today. A single siteSettings list, built with the same comparison the gate already uses, makes the scope hard to get wrong. The gate test then keeps its meaning: an entry for the current site with key BehindLogin and value True, combined with the absence of slp in the query string.

I also considered preferring the current site's timeout and falling back to any other site's when it is missing. That would preserve more of today's outcomes, but it keeps the arbitrary choice between several other sites, and nothing in the lines suggests that one site's entry is meant as a default for the rest. The BehindLogin test has no such fallback, so I treat the timeout in the same way. If some site does lean on a neighbour's number today, its visitors will start landing on LoginRegister; that is the requested outcome, but the stored settings should still be checked before release.

For the lookup itself, one query is enough. Selecting FixedUrlSettingValue from the matching entries and taking the first gives null when there is no entry, and int.TryParse returns false for null rather than throwing. Missing and non-integer therefore both come out of the same call as false. That replaces the Any followed by a second FirstOrDefault, which existed only to avoid dereferencing a missing entry. If the current site happens to have two timeout entries, the first one still wins, as it does now within a single site's data.

With a single parse deciding the matter, the loginPopupTimeoutApplied flag has nothing left to do. It was needed because the fallback had to cover two nested conditions failing separately. A plain if and else on the parse says the same thing: a usable timeout builds the slp URL, anything else builds the LoginRegister URL. The body of the successful case stays as it is, copying the request's query parameters, adding slp, and binding them to AbsolutePath, so a current-site setting of 5 still produces slp=5 alongside whatever else was in the query.

Several inputs should give the same result as before. An article whose settings all belong to the current site sees no difference, because the narrowed list then equals the full one. An article not gated for the current site still produces no redirect here, whatever other sites configure. A request that already carries slp still fails the gate condition. Zero and negative integers still parse and are still passed on; whether those make sense as a timeout is a separate question and I leave it alone.

The comments need to follow. The file header describes the timeout without saying whose it is, and the note above the fetch describes the unfiltered lookups as fact, which becomes false. Both should say that only the current site's settings count. The class name, its parameterless construction and the Handle signature stay put, since HandlerChain creates the handler with new BehindLoginHandler().

A test should pin the two-site cases, with the other site's entry placed first so that order cannot hide a mistake. With timeout 5 on site 1 and none on site 2, a site 2 visitor must be sent to LoginRegister. With 5 on site 1 and 10 on site 2, the site 2 visitor must get slp=10. I would add one where site 1 holds text such as abc and site 2 holds 10, which must also give slp=10, and its mirror image, where site 2's own abc leads to LoginRegister despite a valid 5 on site 1. The static SiteContext and HttpContext make that probably an integration-style test.

@@ -1,8 +1,10 @@
 /*
  * Redirects requests for article fixed URLs marked BehindLogin for the current site. An anonymous
- * visitor without an slp query key is sent to the same path with slp set to the
- * LoginPopupLoadTimeout setting, when that setting parses as an integer. Otherwise that visitor
- * goes to the LoginRegister page, with ru holding the article's URL. An authenticated visitor
+ * visitor without an slp query key is sent to the same path with slp set to the current site's
+ * LoginPopupLoadTimeout setting, when that setting parses as an integer. When the current site
+ * has no such setting, or its value is not an integer, that visitor goes to the LoginRegister
+ * page, with ru holding the article's URL. Settings that other sites hold for the same article
+ * play no part in either choice. An authenticated visitor
  * whose request still carries slp is redirected to the same path with slp removed. Only a redirect
  * marks the request handled.
  */
@@ -34,36 +36,39 @@
 
 				if (!securityManager.IsAuthenticated)
 				{
-					// Only the BehindLogin test below is limited to the current site; the
-					// LoginPopupLoadTimeout lookups read this unfiltered collection.
+					// The collection is fetched by fixed URL only, so it can hold settings of other
+					// sites. Both the BehindLogin test and the LoginPopupLoadTimeout lookup read
+					// siteSettings, which is limited to the current site.
 					FixedUrlSettingCollection fixedUrlSettingsCollection = ServiceFactory.CreateService<FixedUrlService>().GetFixedUrlSettings(fixedUrl.Id);
-					if ((fixedUrlSettingsCollection.Where(f => f.SiteId == SiteContext.Current.Site.Id)
-						.Any(s => s.FixedUrlSettingKey == "BehindLogin" &&
-							s.FixedUrlSettingValue == "True")) &&
+					var siteSettings = fixedUrlSettingsCollection
+						.Where(f => f.SiteId == SiteContext.Current.Site.Id)
+						.ToList();
+					if (siteSettings.Any(s => s.FixedUrlSettingKey == "BehindLogin" &&
+							s.FixedUrlSettingValue == "True") &&
 						!(HttpContext.Current.Request.QueryString.AllKeys.Contains("slp")))
 					{
 						var redirectUrl = UrlProvider.GenerateNavigateUrl(SiteContext.Current.FixedUrl, SiteContext.Current.Site.Id);
-						bool loginPopupTimeoutApplied = false;
+						// Null when the current site has no timeout, which then fails to parse below.
+						var loginPopupTimeoutSetting = siteSettings
+							.Where(fus => fus.FixedUrlSettingKey == "LoginPopupLoadTimeout")
+							.Select(fus => fus.FixedUrlSettingValue)
+							.FirstOrDefault();
 												
-						if(fixedUrlSettingsCollection.Any(fus => fus.FixedUrlSettingKey == "LoginPopupLoadTimeout"))
+						int loginPopupTimeoutValue;
+						if(int.TryParse(loginPopupTimeoutSetting, out loginPopupTimeoutValue))
 						{
-							int loginPopupTimeoutValue;
-							if(int.TryParse(fixedUrlSettingsCollection.FirstOrDefault(fus => fus.FixedUrlSettingKey == "LoginPopupLoadTimeout").FixedUrlSettingValue, out loginPopupTimeoutValue))
-							{
-								// Keeps the request's existing query parameters and adds slp with
-								// the parsed timeout, so a setting of 5 gives slp=5.
-								NameValueCollection queryParameters = new NameValueCollection(HttpContext.Current.Request.QueryString);
-								queryParameters.Add("slp", loginPopupTimeoutValue.ToString());
+							// Keeps the request's existing query parameters and adds slp with
+							// the parsed timeout, so a setting of 5 gives slp=5.
+							NameValueCollection queryParameters = new NameValueCollection(HttpContext.Current.Request.QueryString);
+							queryParameters.Add("slp", loginPopupTimeoutValue.ToString());
 
-								// Uses AbsolutePath, so the query comes only from queryParameters.
-								url = Navigation.BindQueryStringToUrl(HttpContext.Current.Request.Url.AbsolutePath, queryParameters);
-								loginPopupTimeoutApplied = true;
-							}
+							// Uses AbsolutePath, so the query comes only from queryParameters.
+							url = Navigation.BindQueryStringToUrl(HttpContext.Current.Request.Url.AbsolutePath, queryParameters);
 						}
-
-						// A missing or non-integer timeout falls back to the login/register page.
-						if(!loginPopupTimeoutApplied)
+						else
 						{
+							// A timeout that is missing for the current site, or is not an integer,
+							// falls back to the login/register page.
 							var redirectParameters = new StringDictionary();
 							redirectParameters.Add("ru", redirectUrl);
 							url = UrlProvider.GenerateNavigateUrl("LoginRegister", redirectParameters, SiteContext.Current.Site.Id);
